Every stored-procedure wrapper in `products` ends with the same three or four lines: create an empty DataTable, call `dtCreate`, return the table. `Getprodmach` and `Getprodspec` also read their `@msg` output by a hard-coded array index, and their comments warn that reordering the parameter array silently puts the wrong value into `Msg`.

The fill-and-return step should live in one place, so each wrapper only has to describe its procedure and parameters. The `@msg` status should be read by its name, not its position. Every caller must get exactly the same tables and `Msg` values as today.

Each wrapper in this class ends the same way. It declares `DataTable dt=new DataTable();`, calls `n.dtCreate` with the procedure name, the parameter array and `ref dt`, and returns `dt`. The only thing that changes from wrapper to wrapper is the procedure name: `class_dept2prod`, `class_prodspec`, `class_prod`, `JSQ139672fromkcun`, `JSQ1396fromLot_no`, `JSQ139fromtranspec`, `JSQsheetcust` and `JSQsheetprod`. That is eight copies of one idea. Several differ only in stray blank lines between `dtCreate` and `return dt`, which shows they were pasted rather than shared.

The two wrappers that return a status add one more line between the call and the return. `Getprodmach` does `this.msg=myParms[1].Value.ToString();` and `Getprodspec` does the same with `myParms[2]`. Each carries a comment explaining why the index is what it is. The index is the weak point, and the comments exist only to warn about it. If someone adds an input parameter to `Getprodspec` ahead of `@msg`, `msg` quietly picks up an input value instead of the procedure's answer. Nothing fails; `Msg` is just wrong. The code already knows the parameter by name, `@msg`, because that name is passed to `CreateOutParam`, so the position never needs to matter.

I want a private `RunTable(runsp n, string procName, SqlParameter [] myParms)` that does exactly what the eight tails do now and returns the table. Beside it goes a `RunTableWithMsg` that calls `RunTable`, walks `myParms`, finds the parameter whose `ParameterName` is `@msg`, and stores its `Value.ToString()` in `this.msg`. Each wrapper then ends with a single `return RunTable(...)` or `return RunTableWithMsg(...)` line.

The helpers take the `runsp` instance the wrapper already built instead of building their own. I considered a helper that takes a connection name and creates `runsp` itself. That does not work cleanly here, because every wrapper builds its parameters through `n.CreateInParam` and `n.CreateOutParam`, so `n` has to exist before the array does. Passing `n` in keeps parameter creation exactly as it is. It also leaves the connection choice in each wrapper, which matters because `Getprodspec` talks to a different connection from the rest.

Looking the status up by name depends on `CreateOutParam` setting `ParameterName` to the string it is given. That is almost certainly what it does, since the resulting `SqlParameter` has to be bound to `@msg` in the procedure call. I still want it pinned down by a test rather than assumed. The comparison is an exact string comparison against `"@msg"`, the same spelling both wrappers pass today.

If no parameter named `@msg` exists, the helper leaves `msg` unchanged. Today the index read would instead grab whatever sits at that position. Both current callers of `RunTableWithMsg` declare `@msg`, so that branch is not reached by any existing path. If a future wrapper calls it without an `@msg` parameter, leaving the previous value matches what the other lookups already do: the header comment says the plain lookups leave `msg` as it was.

The null case behaves as before. If the procedure leaves `@msg` unset, `Value` may be `DBNull`, whose `ToString()` is an empty string, exactly as with the index read. A genuinely null `Value` would throw on `ToString()` in both versions. I am not changing that, because callers may rely on the exception surfacing.

Here are two concrete cases. For `Getprodmach("D300")`, the array is the `@dept_no` input followed by the `@msg` output. Today `myParms[1]` is `@msg`, so `Msg` becomes "Y" and the table holds machines M01, M02 and M03. Under the new lines the loop skips `@dept_no`, matches `@msg` on the second element and stores the same "Y", and the same table comes back. For `Getprodmach("D999")` the table is empty and `Msg` is "N" either way. For `Getprodspec("P100","150D/48F")`, the old read is `myParms[2]` and the new read finds `@msg` as the third element, again the same value. The rows with `spec_item` 断裂强度 and 纤度 are unaffected because filling the table has not changed.

Order of operations is preserved. The status is still read after `dtCreate` returns, because `RunTableWithMsg` fills the table first and only then scans the parameters. That matters, since output parameters are only populated once the call completes. The table object returned is still the one `dtCreate` filled through `ref dt`, now created inside `RunTable` rather than in each wrapper.

The comments in `Getprodmach` and `Getprodspec` that justify indexes 1 and 2 become false once the index is gone, so they go. The reason they existed, that array order matters, moves into the summary on `RunTableWithMsg`, now stating the opposite: position no longer matters. The header comment describing the class still holds as written. Each public method still builds its own `runsp` and parameter array and returns a DataTable, and the two status methods still fill `msg`.

Public names, signatures, procedure names, parameter names, sizes and types all stay as they are, and no connection choice moves. The plain lookups such as `GetProd_noList`, `Get1396fromLot_no` and `GetSheetCust` lose only their closing lines. They do not touch `msg` today and still will not. `GetSheetProd("nosuchsheet",...)` still returns whatever empty table the procedure yields.

For tests, the existing list checks already cover every wrapper's rows and the Y/N status from `Getprodmach`. The gap is the status from `Getprodspec`. I would add an assertion on `Msg` after both the matching and the non-matching `Getprodspec` calls, so that reading by name is confirmed on the three-parameter array too. I would also add one check that a plain lookup made after `Getprodmach` leaves `Msg` at the value `Getprodmach` set.

@@ -139,6 +139,35 @@
 
 		#region 数据操作
 
+		/// <summary>
+		/// 执行存储过程并返回结果集
+		/// </summary>
+		private DataTable RunTable(runsp n,string procName,SqlParameter [] myParms)
+		{
+			DataTable dt=new DataTable();
+			n.dtCreate(procName,myParms,ref dt);
+			return dt;
+		}
+
+		/// <summary>
+		/// Runs the procedure, then copies its @msg output into msg. The parameter is found by
+		/// name after dtCreate returns, so its position in myParms does not matter. If myParms
+		/// has no @msg, msg is left as it was.
+		/// </summary>
+		private DataTable RunTableWithMsg(runsp n,string procName,SqlParameter [] myParms)
+		{
+			DataTable dt=RunTable(n,procName,myParms);
+			foreach (SqlParameter p in myParms)
+			{
+				if (p.ParameterName=="@msg")
+				{
+					this.msg=p.Value.ToString();
+					break;
+				}
+			}
+			return dt;
+		}
+
 		public DataTable Getprodmach(string dept_no)
 		{
 			runsp n = new runsp();
@@ -148,13 +177,7 @@
 				n.CreateInParam("@dept_no",SqlDbType.VarChar,4,dept_no),				//班级
 				n.CreateOutParam("@msg",SqlDbType.Char,1)
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("class_dept2prod",myParms,ref dt);
-			// Read after dtCreate returns; index 1 is @msg's position in myParms, so reordering
-			// the array changes which value lands in msg.
-			this.msg=myParms[1].Value.ToString();	
-			return dt;
+			return RunTableWithMsg(n,"class_dept2prod",myParms);
 		}
 		/// <summary>
 		/// 通过 产品代码和 产品标准 获取规格标准
@@ -174,12 +197,7 @@
 				n.CreateOutParam("@msg",SqlDbType.Char,1)
 
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("class_prodspec",myParms,ref dt);
-			// @msg is third in this array, hence index 2.
-			this.msg=myParms[2].Value.ToString();	
-			return dt;
+			return RunTableWithMsg(n,"class_prodspec",myParms);
 		}
 
 		public DataTable GetProd_noList(string prod_group)
@@ -195,11 +213,7 @@
 				n.CreateInParam("@prod_group",SqlDbType.VarChar,3,prod_group),				//产品类别
 				n.CreateInParam("@state",SqlDbType.VarChar,4,"2")
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("class_prod",myParms,ref dt);
-
-			return dt;
+			return RunTable(n,"class_prod",myParms);
 
 		}
 
@@ -217,10 +231,7 @@
 				n.CreateInParam("@lot_no",SqlDbType.VarChar,30,lot_no)
 
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("JSQ139672fromkcun",myParms,ref dt);
-			return dt;
+			return RunTable(n,"JSQ139672fromkcun",myParms);
 
 		}
 		/// <summary>
@@ -237,10 +248,7 @@
 				n.CreateInParam("@searchwhere",SqlDbType.VarChar,100,searchwhere)
 
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("JSQ1396fromLot_no",myParms,ref dt);
-			return dt;
+			return RunTable(n,"JSQ1396fromLot_no",myParms);
 
 		}
 		public DataTable Get139fromtranspec(string user_dept,string searchwhere)
@@ -253,10 +261,7 @@
 				n.CreateInParam("@searchwhere",SqlDbType.VarChar,100,searchwhere)
 
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("JSQ139fromtranspec",myParms,ref dt);
-			return dt;
+			return RunTable(n,"JSQ139fromtranspec",myParms);
 		}
 
 		/// <summary>
@@ -283,11 +288,7 @@
 				n.CreateInParam("@state_no",SqlDbType.VarChar,1,state_no)
 			
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("JSQsheetcust",myParms,ref dt);
-			
-			return dt;
+			return RunTable(n,"JSQsheetcust",myParms);
 
 
 		}
@@ -309,11 +310,7 @@
 				n.CreateInParam("@sheet_no",SqlDbType.VarChar,6,sheet_no),
 				n.CreateInParam("@state_no",SqlDbType.VarChar,1,state_no)
 			};
-			DataTable dt=new DataTable();
-		
-			n.dtCreate("JSQsheetprod",myParms,ref dt);
-			
-			return dt;
+			return RunTable(n,"JSQsheetprod",myParms);
 
 
 		}
